The honor battle result screen can treat a player who belongs to neither camp as a winner when no winner is set, and its delayed cheer plays on opening even after a defeat. Only a player whose own camp won should get the victory title and cheers, so the screen never contradicts the result.

Init turns the player's camp into a number: 1 for camp1, 2 for camp2, and 0 for anything else. It then takes the victory branch whenever that number equals mManager.Winner. The 0 is meant as "no camp", yet it takes part in the comparison like a real side. If Winner is also 0, probably its value when no side has won, the two match and a player without a camp gets jjc_word_vicotry and the cheer. OnOpen has a related gap: it schedules jjc_huanhu at 0.3 seconds without looking at the result at all, so a beaten player hears the same cheer as a winner.

Both spots need the same answer, so I want one private check that names the two winning cases outright: camp1 with Winner 1, or camp2 with Winner 2. Everything else is not a victory. Starting the mapping at some other number such as -1 would only move the accidental match to a different value, and it would do nothing for OnOpen. Storing the outcome in a field during Init would work only if Init always runs before OnOpen; asking the manager each time avoids relying on that order.

With an unaligned player and Winner 0, the present comparison is 0 == 0 and shows victory; the new check is false and the screen takes the defeat side. With camp1 and Winner 2, Init already rejects victory, but the delayed cheer still plays; now it is skipped. With camp1 and Winner 1, the title and both cheers stay as they are. The dun_complete2 sound and the 30-second countdown start regardless of the outcome.

Init keeps its signature, so the network code that fetches the panel and calls Init() is unaffected. Tests should pin down both camps against Winner 0, 1 and 2, plus a player in neither camp against the same values, checking the title and whether the delayed cheer is scheduled. It still has to be checked that Winner is not reset between Init and the opening of the panel.

@@ -21,23 +21,18 @@
 
     public Panel_HonorBattleRes() { }
 
+    // Winner is 1 for camp1 and 2 for camp2. A player in neither camp never wins, whatever
+    // Winner holds.
+    private bool IsVictory()
+    {
+        return (PLAYER.CurrentActorInfo.Camp == Util.CampType.camp1 && mManager.Winner == 1)
+            || (PLAYER.CurrentActorInfo.Camp == Util.CampType.camp2 && mManager.Winner == 2);
+    }
+
     public void Init()
     {
-        // Camps are mapped to 1 and 2 for comparison with mManager.Winner. Any other camp stays 0
-        // and counts as a defeat unless Winner is also 0.
-        int camp = 0;
-        if (PLAYER.CurrentActorInfo.Camp == Util.CampType.camp1)
-        {
-            camp = 1;
-        }
-        else if (PLAYER.CurrentActorInfo.Camp == Util.CampType.camp2)
-        {
-            camp = 2;
-        }
-
         string title = string.Empty;
-        int campGet = mManager.Winner;
-        if (campGet == camp)
+        if (IsVictory())
         {
             SOUND.PlaySound("Sound/system/jjc_huanhu");
             title = "jjc_word_vicotry";
@@ -174,7 +169,10 @@
             PLAYER.ResetAuto();
         }
         StartCoroutine(SOUND.PlaySoundDelay("Sound/system/dun_complete2", 0.15f));
-        StartCoroutine(SOUND.PlaySoundDelay("Sound/system/jjc_huanhu", 0.3f));
+        if (IsVictory())
+        {
+            StartCoroutine(SOUND.PlaySoundDelay("Sound/system/jjc_huanhu", 0.3f));
+        }
 
         StartCoroutine(DoTimer(30, mLabels["Timer"], "Close"));
 
